Boxes added to a BoxCurve through the lists returned by DataList and DataList2 never show up on the chart. The getters create a list when there is none, so filling it in place looks supported, yet the curve goes on drawing the outlines from the last assignment. Adding, replacing or removing entries in a returned list should be reflected at the next UI update, with no reassignment. While the two lists differ in length, nothing should be drawn, as with assigned lists today. Lists that callers only assign should keep behaving as they do now.

The gap is between what the getters offer and what the curve does afterwards. DataList creates an empty list when there is none, sets uiChanged and returns the list, which invites a caller to fill it in place. The outlines, however, live in listOfBoxes, and on the property side only the setters call UpdateData to rebuild that cache. The comment on DataList admits as much: items added to the returned list produce no boxes until a setter runs again.

Setting uiChanged in the getter does not help. It probably leads the chart to call UpdateUi, but UpdateUi only clears listOfBoxesVector3 and converts whatever is already in listOfBoxes. It never looks at the data lists. So the curve goes to the trouble of a UI update and reproduces the old picture from the old outlines.

Take a fresh curve on which a caller runs DataList.Add with (0, 0) and DataList2.Add with (5, 10). Both lists now hold one entry, but no setter has run since, so listOfBoxes is still empty and UpdateUi converts nothing. With the rebuild in place, UpdateUi first calls UpdateData, finds one entry on each side, caches one outline and converts it to screen coordinates, so one box is drawn.

The second case is quieter and arguably worse. Suppose two lists of three entries are assigned and a caller later adds a fourth corner to each through the getters. Today the curve keeps showing three boxes, which looks plausible and hides the missing one. Under the new behaviour both counts are four at the next UpdateUi, and four outlines come out.

The getter itself cannot rebuild the outlines usefully, because it returns before the caller has changed anything. The rebuild has to happen later, and UpdateUi is the natural moment: it already holds lock(this), it is the only step that turns the outlines into screen arrays, and it already walks every outline, so an additional linear pass does not change the order of the cost.

The simplest version would call UpdateData on every UpdateUi and drop it from the setters. I don't want that, because it changes things for callers that only assign. They may hand over a list, then clear and refill it as a work buffer before assigning it again. Today the curve does not read that buffer in between. An unconditional rebuild would start reading it half filled.

So I remember, per list, whether the getter has handed it out, in dataListLive and dataList2Live. UpdateUi rebuilds only when at least one of them is set. If neither list has ever been read back, UpdateUi behaves exactly as before and the setter's rebuild remains the only one. One flag for both would not do, because assigning a new DataList says nothing about whether a caller still holds the current DataList2.

The flag has to stay set after a rebuild. A caller can keep the returned reference in a local variable and go on adding to it long after the first UpdateUi, so a one-shot marker would lose every later addition. It is cleared only when a setter installs a different list, since the handed-out one is then no longer drawn. Assigning the very same instance again keeps it live, because the caller's reference still points at the list in use.

The present getter leaves the lock before it sets uiChanged and returns the field. With a flag involved that would be a real hole: another thread could assign a new list between the two, the flag would be cleared, and the getter would then return the new list without it being marked live. Setting the flag, marking the UI and returning inside the same lock ties the flag to the list that actually goes out.

UpdateData also needs a small correction once it can run against a list that is still being filled. It compares the counts once, but its loop then asks dataList.Count again on every pass. If DataList grows from three to four entries while DataList2 still has three, the loop reaches index 3 and reads past the end of the second list. Taking the count once into boxCount and using it for both the comparison and the loop rules that out.

That does not make unlocked changes from another thread safe in general. Removing or clearing entries during the loop can still make an index invalid, and such a read would now happen during the UI update. The curve cannot lock on the caller's behalf once the list is outside, so I document that callers changing a returned list on another thread should hold the lock on the curve. Whether any caller does this still has to be checked.

The unequal-length rule stays as it is: UpdateData leaves the cache empty. It becomes noticeable in a new place, though. A caller that adds a left corner and is overtaken by an UpdateUi before adding the right one sees no boxes for that update, where the previous outlines used to remain. Pairing only the common entries would hide genuinely mismatched data, so I prefer one rule for assigned and returned lists. Holding the lock across both additions avoids the gap.

A limit remains. A change made through a long-held reference does not set uiChanged, so it appears when the next UpdateUi runs for whatever reason, not necessarily at once; going through the getter again marks the UI. I know of the percentile analysis overlay, which keeps a BoxCurve per chart and sets its CoordinateSystem, Color and LineWidth. Those calls are unaffected. The comments that describe the old rule need to change along with the code.

A test should fill both returned lists on a new curve, run UpdateUi and expect one outline per pair, then add another pair through the same references and expect it after the next UpdateUi. It should also pin down that a list which is only assigned and then altered keeps its old outlines, that replacing a returned list with another stops the first from having any effect, and that unequal lengths give no boxes until the missing corner arrives.

@@ -3,7 +3,10 @@
  * box's (x, ylow) and (xhigh, yhigh) corners. UpdateData turns each pair into a six-point outline
  * in data coordinates, UpdateUi maps the outlines to screen coordinates, and Render draws each one
  * as a polyline with the line object that UpdateParent creates from the chart's device. The data
- * lists and both outline caches are shared between these steps under lock(this).
+ * lists and both outline caches are shared between these steps under lock(this). A list that a
+ * getter has handed out can change without the curve being told, so UpdateUi runs UpdateData again
+ * for as long as such a list is in use. Callers that change a handed-out list on another thread
+ * than the one drawing the chart should hold the lock on the curve while they do so.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +73,12 @@
         }
 
         /// <summary>
-        /// The getter creates an empty list on first use and marks the UI as changed, but only a
-        /// setter rebuilds the outlines. Items added to the returned list therefore produce no
-        /// boxes until either setter runs again.
+        /// The getter creates an empty list on first use and marks the UI as changed. The returned
+        /// list is live: entries added, replaced or removed later are picked up by the next
+        /// UpdateUi, without a setter being called. No boxes are drawn while DataList and DataList2
+        /// differ in length.
+        /// The setter rebuilds the outlines at once. Later changes to a list that was only assigned,
+        /// and not read back through the getter, are not watched.
         /// </summary>
         public IList<XYPoint> DataList
         {
@@ -83,14 +89,21 @@
                     {
                         dataList = new List<XYPoint>(256);
                     }
-                }
-                uiChanged = true;
-                return dataList;
+                    // From here on the caller can change the list without using the setter.
+                    dataListLive = true;
+                    uiChanged = true;
+                    return dataList;
+                }
             }
             set
             {
                 lock(this)
                 {
+                    if (!ReferenceEquals(dataList, value))
+                    {
+                        // A list handed out earlier is no longer the one being drawn.
+                        dataListLive = false;
+                    }
                     dataList = value;
                     UpdateData();
                     uiChanged = true;
@@ -98,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The opposite corners of the boxes. The returned list is live in the same way as the one
+        /// from DataList.
+        /// </summary>
         public IList<XYPoint> DataList2
         {
             get
@@ -108,14 +125,21 @@
                     {
                         dataList2 = new List<XYPoint>(256);
                     }
-                }
-                uiChanged = true;
-                return dataList2;
+                    // From here on the caller can change the list without using the setter.
+                    dataList2Live = true;
+                    uiChanged = true;
+                    return dataList2;
+                }
             }
             set
             {
                 lock(this)
                 {
+                    if (!ReferenceEquals(dataList2, value))
+                    {
+                        // A list handed out earlier is no longer the one being drawn.
+                        dataList2Live = false;
+                    }
                     dataList2 = value;
                     UpdateData();
                     uiChanged = true;
@@ -146,9 +170,15 @@
         
         private IList<XYPoint> dataList2;
 
+        // True while the current list has been handed out by its getter. The flag outlives a rebuild,
+        // because the caller may keep the reference and go on changing the list.
+        private bool dataListLive;
+        private bool dataList2Live;
+
         /// <summary>
         /// Rebuilds listOfBoxes from scratch. When either list is null or their counts differ, the
-        /// cache stays empty and the next UpdateUi yields no boxes.
+        /// cache stays empty and there are no boxes until a later rebuild finds matching lists.
+        /// Runs under lock(this), from the setters and, while a list is live, from UpdateUi.
         /// </summary>
         private void UpdateData()
         {
@@ -156,10 +186,12 @@
             if (dataList == null || dataList2 == null)
                 return;
 
-            if (dataList.Count != dataList2.Count)
+            // A live list can grow while it is read, so the number of boxes is fixed up front.
+            int boxCount = dataList.Count;
+            if (boxCount != dataList2.Count)
                 return;
 
-            for (int i=0;  i < dataList.Count; i++)
+            for (int i=0;  i < boxCount; i++)
             {
                 // Corners
                 double x = dataList[i].X;
@@ -238,12 +270,20 @@
 
         /// <summary>
         /// Converts every cached outline into a newly allocated screen-space array of the same
-        /// length, which Render then draws without further conversion.
+        /// length, which Render then draws without further conversion. The outlines are rebuilt
+        /// first when a caller may have changed one of the data lists in place.
         /// </summary>
         internal override void UpdateUi(IDrawingStrategy drawingStrategy)
         {
             lock (this)
             {
+                if (dataListLive || dataList2Live)
+                {
+                    // Changes to a handed-out list are not reported, so the cached outlines
+                    // cannot be trusted here.
+                    UpdateData();
+                }
+
                 listOfBoxesVector3.Clear();
 
                 foreach (var xyPoints in listOfBoxes)
